When a paragraph or style carries a format revision, its formatting is worked out twice: once from the element's attributes, then again from the revision's on top of the finished result. Anything derived in the first round sticks. Automatic spacing that the revision turns off still replaces the real spacing, a widow setting held only by the revision is lost, and a line spacing rule is ignored if it sits beside the other attribute set. Wanted: a revision's value replaces the element's value for the same key, and derived values follow from that combination. Border sides and tabs that the revision leaves empty stay the element's. Output for elements without a revision stays the same.

WriteElementContent calls ReadAttributes for the element, and if that leaves abph set it calls ReadAttributes again with the revision's attributes, into the same format. The intention is plain from the comment there: the revision's attributes overwrite earlier values. That works for a value that is simply copied from a key into a field. It does not work for anything computed from several keys, because ReadAttributes does not stop at copying. After its loop it also runs ApplySectionStart, ApplyAlignment, the automatic spacing step, ApplyWidowControl and so on, and the second call starts from the result of all that rather than from the raw values.

Automatic before-spacing shows it best. Take a paragraph that has a previous sibling, with a before-spacing of 6 and aboh true, and a revision whose only attribute turns that flag off. In the first call the spacing step finds aboh true and adgb.jnn filled, so the 6 becomes a fixed 14. In the second call aboh is false, the step is skipped, and nothing puts the 6 back. The output carries 14 although the effective setting is no automatic spacing and a spacing of 6. If the same paragraph has no previous sibling, the first call removes the value altogether and the second cannot restore it.

Widow control fails in the other direction. ApplyWidowControl looks only at whether the paragraph's own Format has key 1470. If just the revision has it, say with true, while the paragraph's IsWidowControl is false, the loop of the second call handles the key and then ApplyWidowControl assigns false to abow. The revision's value is read and thrown away within one call.

Line spacing depends on keys 1650 and 1655 together, and the lookup for 1655 asks only the collection currently being read. With 12 and AtLeast on the element and 18 alone in the revision, the second call finds no 1655 and converts 18 with nsf, as if no rule existed, although abot still holds AtLeast from the first call. If the revision changes only the rule, its collection has no 1650 to trigger the conversion at all. The check for 1450 before HeadingText is set has the same limit.

Alignment is worth a mention as well. The locals alignment and hasAlignment begin at Left and false in each call, so a revision that says nothing about alignment still sends ApplyAlignment through again as if the element had none. What comes out then probably depends on the cell the paragraph sits in, which is not something a silent revision should influence.

I considered patching each symptom: remembering the raw spacing, restoring it when the flag goes off, passing the first collection along for the rule lookup. Each patch would need its own bit of state, and the next derived value would bring the problem back. The cause is shared, so I prefer to settle the effective value of each key first and then let the loop and the derived steps run once.

Copying both collections into a fresh AttrCollection would be the obvious form of that. The only copying call in use here is dbj, in PrepareAttributes, and I would be guessing how it treats keys that already exist in the target. A small private class over the two collections is safer. It uses the same calls the loop already relies on, jcq, jcr, HasKey, HasValue and dbf, and it never writes to the element's or the revision's attributes.

That class, LayeredAttributes, yields the element's entries first, skipping every key for which the revision has a value, and then the revision's entries. Its lookups ask the revision first and the element second. So 18 from the revision now finds AtLeast on the element and goes through nsc with that rule, and a revision carrying only a new rule applies it to the element's 12. In the spacing example the element's flag is hidden, aboh stays false, the step does not fire and the 6 survives.

Two keys need different treatment. Borders under key 20 have sides, and a revision that sets one side should not erase the other three. Tabs under key 1140 are a collection, and an empty one in a revision does not displace the element's tabs today. For both I yield the element's value and then the revision's, so the later one fills in or replaces just as the two calls do now. Treating them like plain values would alter output in a way nobody asks for here.

A null value in the revision must not hide anything. The loop skips nulls, so today the element's value stands in that case. IsRevised uses HasValue for that reason and not HasKey. I take HasValue to mean a present, non-null value, which fits how it guards 1500, but that meaning still has to be checked.

The revision has to be known before the first entry is read, so FindRevision scans the prepared attributes for key 10010 and ReadAttributes stores the result in abph up front. The revision's attributes still pass through PrepareAttributes with the same arguments as in the second call. The switch then needs no case for 10010: the default branch takes back the count, which is the same net effect on abog. A revision nested in the revision is not followed, and it is not followed now either.

The count deserves some thought, since it helps decide whether the value block is written. With two calls, a key present in both collections is counted twice, and the spacing step can uncount in each call. With one call over effective values, a plain key counts once and is uncounted at most once by that step. Keeping two loops and merely moving the derived steps to the end would break this: a first paragraph with automatic spacing and a before-spacing in both collections would count two and take back one.

ApplyWidowControl receives the layered values and returns early if either the paragraph's Format has 1470 or the revision sets it. I deliberately do not ask the element's prepared collection there, so that an element without a revision follows exactly the check it follows today. For such elements the rest is equally plain: the entries are those of one collection in the same order, and the lookups fall through to the same HasKey, HasValue and dbf calls. The exporters pass a style with its ParaPr and a paragraph with its Format, and none of those calls has to change.

A test should pin the spacing case with 6, the flag on and a revision turning it off, both for a paragraph with a previous sibling and for a first one. It should cover 1470 only in the revision, 1650 and 1655 split between the two sets in each direction, and 1450 on one side with 1500 on the other. It should also hold a revision with a single border side and one with empty tabs, to prove the element's remaining sides and tabs survive, and compare output for an element without a revision before and after.

@@ -1,13 +1,14 @@
 /*
  * Writes the paragraph-level formatting of a Paragraph or Style through the MarkupWriter2 that the
  * shared DocumentContext2 supplies. WriteElementContent first rebuilds a ParagraphFormat2 with
- * ReadAttributes, once for the element's attributes and once more for a revision's attributes when
- * one is found. It then writes a fixed sequence of values, adds page-break values taken from the
+ * ReadAttributes, which lays a revision's attributes over the element's attributes when a revision
+ * is found. It then writes a fixed sequence of values, adds page-break values taken from the
  * previous paragraph, and finishes with tab stops and heading information. The abog counter in the
  * format records how many attributes count as real settings, and it decides together with
  * IsDeferred, IsSuppressed and a few other checks whether the value block is written at all.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -61,14 +62,9 @@
         // element from leaking into this one.
         format = new ParagraphFormat2();
 
+        // A revision under key 10010 is resolved inside this call, so the format is complete
+        // afterwards and must not be read into a second time.
         ReadAttributes(element, attributes, includeDocumentInfo);
-        // ReadAttributes leaves abph set when key 10010 carries a FormatRevision2; its attributes
-        // are read into the same format, so they overwrite earlier values and add to the same abog
-        // count.
-        if (format.abph != null)
-        {
-            ReadAttributes(element, (AttrCollection)format.abph.Attributes(), includeDocumentInfo);
-        }
 
         // Only a Style whose identifier is Normal qualifies, and only when the zhp setting is on.
         bool isNormalStyle = context.zrc().Settings.zhp
@@ -392,13 +388,24 @@
     }
 
     /// <summary>
-    /// Fills the format from keyed attribute values, then derives section, alignment, spacing,
-    /// widow, border and cell-spacing values in a fixed order.
+    /// Fills the format from the element's keyed values with a revision's values laid over them,
+    /// then derives section, alignment, spacing, widow, border and cell-spacing values once, in a
+    /// fixed order.
     /// </summary>
     private void ReadAttributes(DocumentElement4 element, AttrCollection attributes, bool includeDocumentInfo)
     {
-        AttrCollection values = PrepareAttributes(element, attributes, includeDocumentInfo);
-        // adfz is reset on each pass, including the second pass for a revision's attributes.
+        AttrCollection own = PrepareAttributes(element, attributes, includeDocumentInfo);
+        AttrCollection revised = null;
+
+        // The revision has to be known before the first value is read, because its keys decide
+        // which of the element's values are still used.
+        format.abph = FindRevision(own);
+        if (format.abph != null)
+        {
+            revised = PrepareAttributes(element, (AttrCollection)format.abph.Attributes(), includeDocumentInfo);
+        }
+
+        LayeredAttributes values = new LayeredAttributes(own, revised);
         format.abof.adfz = false;
 
         // paragraphFormat stays null for elements that are neither Paragraph nor Style, which
@@ -423,10 +430,10 @@
         HorizontalAlignment alignment = HorizontalAlignment.Left;
         bool hasAlignment = false;
 
-        for (int index = 0; index < values.Count; index++)
-        {
-            int key = values.jcq(index);
-            object value = values.jcr(index);
+        foreach (KeyValuePair<int, object> entry in values.Entries())
+        {
+            int key = entry.Key;
+            object value = entry.Value;
 
             // Null values are skipped and not counted; every other value is counted first, and the
             // cases decrement abog when the key alone should not force writing.
@@ -642,8 +649,8 @@
                     break;
 
                 case 1450:
-                    // abop is also a precondition for key 1500, so HeadingText is set only in a
-                    // collection that also carries 1450.
+                    // abop is also a precondition for key 1500, so HeadingText is set only when the
+                    // element or its revision carries 1450 as well.
                     format.abop = ((int)value).ToString();
                     format.abog--;
                     break;
@@ -688,13 +695,15 @@
                 {
                     float spacing = Math.Abs((float)value);
 
+                    // The spacing and its rule may come from different layers: a revision can
+                    // change one of them and leave the other to the element.
                     if (!values.HasKey(1655))
                     {
                         format.abos = UnitConverter3.nsf((double)spacing);
                     }
                     else
                     {
-                        LineSpacingRule rule = (LineSpacingRule)values.dbf(1655);
+                        LineSpacingRule rule = (LineSpacingRule)values.Find(1655);
                         format.abot = rule;
 
                         bool hasGridSetting = element is Paragraph && ((Paragraph)element).Format.HasKey(1330);
@@ -706,13 +715,8 @@
                     break;
                 }
 
-                case 10010:
-                    // Stored for WriteElementContent's second ReadAttributes pass.
-                    format.abph = (FormatRevision2)value;
-                    format.abog--;
-                    break;
-
-                // Unhandled keys are not counted.
+                // Unhandled keys are not counted. Key 10010 ends up here as well, because its
+                // revision was resolved before the loop.
                 default:
                     format.abog--;
                     break;
@@ -720,12 +724,14 @@
         }
 
         // These steps run after the loop so they see all keys regardless of their order in the
-        // collection.
+        // collections. They replace values for good, so they may run only once, when the
+        // revision's values are already in place.
         ApplySectionStart(element);
         ApplyAlignment(element, paragraphFormat, alignment, hasAlignment);
 
         // aboh removes and uncounts the before-spacing of a paragraph with no previous sibling;
-        // for any other element it becomes a fixed 14.
+        // for any other element it becomes a fixed 14. A revision that turns aboh off through key
+        // 1210 therefore keeps the before-spacing that was read.
         if (format.aboh && format.abof.adgb.jnn != null)
         {
             if (element is Paragraph && ((Paragraph)element).PreviousSibling == null)
@@ -755,7 +761,7 @@
 
         // ApplyBorders must follow the loop so that sides set by key 20 are kept and only missing
         // ones are filled.
-        ApplyWidowControl(element, paragraphFormat);
+        ApplyWidowControl(element, paragraphFormat, values);
         ApplyBorders(element, paragraphFormat);
         ApplyCellSpacing(element, paragraphFormat);
     }
@@ -801,16 +807,16 @@
         format.abog++;
     }
 
-    private void ApplyWidowControl(DocumentElement4 element, ParagraphFormat paragraphFormat)
+    private void ApplyWidowControl(DocumentElement4 element, ParagraphFormat paragraphFormat, LayeredAttributes values)
     {
         if (!(element is Paragraph))
         {
             return;
         }
 
-        // An explicit key 1470 was already handled by the loop; otherwise the paragraph's
-        // IsWidowControl value is used.
-        bool hasWidowSetting = ((Paragraph)element).Format.HasKey(1470);
+        // An explicit key 1470, on the paragraph or only in its revision, was already handled by
+        // the loop; otherwise the paragraph's IsWidowControl value is used.
+        bool hasWidowSetting = ((Paragraph)element).Format.HasKey(1470) || values.IsRevised(1470);
         if (hasWidowSetting)
         {
             return;
@@ -976,6 +982,101 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the revision stored under key 10010, or null when the attributes carry none.
+    /// </summary>
+    private static FormatRevision2 FindRevision(AttrCollection attributes)
+    {
+        for (int index = 0; index < attributes.Count; index++)
+        {
+            if (attributes.jcq(index) == 10010)
+            {
+                return (FormatRevision2)attributes.jcr(index);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The element's attributes with the attributes of its revision, if there is one, laid over
+    /// them. Neither collection is changed.
+    /// </summary>
+    private sealed class LayeredAttributes
+    {
+        private const int BordersKey = 20;
+        private const int TabsKey = 1140;
+
+        private readonly AttrCollection own;
+
+        /// <summary>
+        /// Null when the element has no revision; every lookup then goes to own alone.
+        /// </summary>
+        private readonly AttrCollection revised;
+
+        internal LayeredAttributes(AttrCollection own, AttrCollection revised)
+        {
+            this.own = own;
+            this.revised = revised;
+        }
+
+        /// <summary>
+        /// Yields the element's entries that the revision does not replace, then all entries of
+        /// the revision.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, object>> Entries()
+        {
+            for (int index = 0; index < own.Count; index++)
+            {
+                int key = own.jcq(index);
+
+                // Borders and tabs are yielded from both layers: a side or a tab collection that
+                // the revision leaves empty must not remove the one of the element.
+                bool isCombined = key == BordersKey || key == TabsKey;
+                if (IsRevised(key) && !isCombined)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<int, object>(key, own.jcr(index));
+            }
+
+            if (revised == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < revised.Count; index++)
+            {
+                yield return new KeyValuePair<int, object>(revised.jcq(index), revised.jcr(index));
+            }
+        }
+
+        /// <summary>
+        /// True when the revision itself sets the key; a null value there does not count, so the
+        /// element's value stays in force.
+        /// </summary>
+        internal bool IsRevised(int key)
+        {
+            return revised != null && revised.HasValue(key);
+        }
+
+        internal bool HasKey(int key)
+        {
+            return IsRevised(key) || own.HasKey(key);
+        }
+
+        internal bool HasValue(int key)
+        {
+            return IsRevised(key) || own.HasValue(key);
+        }
+
+        internal object Find(int key)
+        {
+            return IsRevised(key) ? revised.dbf(key) : own.dbf(key);
+        }
+    }
+
     internal bool IsDeferred
     {
         get
